The example always wipes its files folder before the first launch, so the first launch never has a previous session to describe. It should be possible to run the example again on top of what its last run left. Then the first launch shows how the tracer treats a session from an earlier process.

Today the example builds `files` under the temp folder and deletes it recursively if it exists, before it calls `Launch ()` for the first time. Only the relaunch later in the program can report `RU.OK.Tracer.Tracer.LastSessionState`, and that only describes the first launch of the same invocation. A run that starts where the previous invocation stopped cannot be shown, even though it is the normal case on a device. There, files survive across app starts.

I want an opt-in command-line switch, `--keep-files`, read from the top-level `args`. With it, the deletion is skipped. Without it, the behaviour stays exactly as now, so a plain `dotnet run` still starts from an empty folder and prints the same lines. I considered also taking a folder path as an argument. I reject it because the same code deletes that folder recursively, and a mistyped path would be dangerous. The temp path stays fixed.

Keeping the files is only useful if the output shows the result. So after the existing "Enabled:" line, and only when the switch is set, the example prints the previous session state as seen by the first launch. I do not print the previous tags there. The relaunch uses `PrevTags!`, but on a first `--keep-files` run against an empty folder those tags may well be null, and `string.Join` would then throw. The session state is interpolated, so a null value just prints empty. The later writes into `images` overwrite the same two files, and `Directory.CreateDirectory` tolerates an existing folder, so a kept folder does not break the rest of the run. Heap dumps and tracer files from earlier runs may grow the disk usage report. That is expected with the switch.

The header comment now says the folder is emptied unless the switch is given. With no arguments, the output is unchanged and no extra line appears. With `--keep-files` on the second invocation, an extra "Previous run:" line appears after "Enabled:", showing the state that the last invocation's relaunch left on disk.

@@ -6,10 +6,12 @@
 using RU.OK.Tracer.Heap.Dumps;
 using RU.OK.Tracer.Nativebridge;
 
-// Starts the first Launch from an empty files folder. Device.Launch itself keeps files between
-// launches.
+// Starts the first Launch from an empty files folder, unless the example runs with --keep-files: then
+// the first Launch continues from what the previous run of the example left there. Device.Launch
+// itself keeps files between launches.
+var keepFiles = args.Contains ("--keep-files");
 var files = Path.Combine (Path.GetTempPath (), "tracer-example");
-if (Directory.Exists (files))
+if (!keepFiles && Directory.Exists (files))
 	Directory.Delete (files, true);
 var package = new AppPackage ("com.example.shop", "2.4.1", 241, files, new Dictionary<string, string> {
 	["ru.ok.tracer.BUILD_UUID"] = "5f0c6a1e-example-build",
@@ -23,6 +25,10 @@
 Console.WriteLine ($"Application: {info.PackageName} {info.VersionName} ({info.VersionCode}), build {info.BuildUuid}, environment {info.Environment}");
 Console.WriteLine ($"Features:    {string.Join (", ", tracer.RuntimeConfigs!.Keys.Select (f => f.Name))}");
 Console.WriteLine ($"Enabled:     {Ralnomex.Tracer.Tracer.IsEnabled}");
+// Only with --keep-files can the first launch find a session on disk, the one the previous run of
+// the example ended with.
+if (keepFiles)
+	Console.WriteLine ($"Previous run: {RU.OK.Tracer.Tracer.LastSessionState}");
 
 // The app's native side gets the keys and crash-log lines set from now on.
 NativeBridgeInstaller.Instance.InstallBridge (new ConsoleBridge ());
